The gallery layout only lets callers set each slot's selected flag one at a time, and it can report just the first selected slot. Making one slot the only selection, clearing the selection, or selecting a run of neighbouring cards (as a shift-click would) means every caller has to loop over the slots itself. Multi-selection results are also invisible through the lookup methods. The layout should offer exclusive selection, clearing, selecting a contiguous range of list positions, and a way to get every selected slot in order.

Selection in the layout today is nothing more than the public `IsSelected` field on each `LayoutSlot`. `ItemLayout` reads it in one place: `FindSelectedSlot` returns `Slots.Find(slot => slot.IsSelected)`, which is the first selected slot in list order or null. Nothing in the class writes the flag. The browser compares a clicked slot with `FindSelectedSlot()` and reads `slot.IsSelected` when painting, so it treats selection as single. It also has to keep the flags consistent itself, because the layout gives it no way to do so.

That is the gap. Making one slot the only selected slot means walking `Slots` and clearing every other flag. Clearing the selection means the same walk. Selecting a contiguous block of cards means index arithmetic over `Slots`. If more than one flag is set, `FindSelectedSlot` hides all but the first. All of these belong to the layout, which already owns the ordered slot list.

I am adding four things next to `FindSelectedSlot`. `FindSelectedSlots` returns `Slots.FindAll(slot => slot.IsSelected)`: a new list in list order, empty when nothing is selected. `ClearSelection` sets every flag to false. `SelectOnly(item)` sets `IsSelected` to whether the slot is `item` and returns true if any flag actually changed, so a caller can skip a repaint when the click changes nothing. The fourth, `SelectRange(nFirst, nLast, bExtend)`, goes at the end of the class. It selects list positions from `nFirst` to `nLast` inclusive. If the bounds arrive reversed it swaps them, and with `bExtend` false it deselects everything outside the range.

One alternative is to put a setter on `LayoutSlot` that deselects its siblings. A slot does not know its layout, though, so that would mean adding a back-reference. Another is to keep a single "selected slot" field on `ItemLayout`, the way `HoverSlot` works. That would make the browser's `slot.IsSelected` reads go stale and would rule out multi-selection. Keeping the flags as the single source of truth and giving the layout helpers over them leaves every existing read working unchanged.

`SelectRange` works on positions in `Slots`, not on `LayoutSlot.Index`. `Index` is the product's position in the caller's list and can diverge from the slot position after `RemoveItem` or `RemoveAt`. The new comment says so. Out-of-range bounds are clamped implicitly, because the loop only visits `0..Slots.Count-1` and tests `i >= nFirst && i <= nLast`. `SelectOnly(null)` deselects everything and is equivalent to `ClearSelection`, except that it reports whether anything changed. Passing a slot that is not in `Slots` also deselects everything and leaves that foreign slot untouched. None of the helpers touch `Count` or `HoverSlot`, and removal does not care about selection, so `RemoveItem`, `RemoveAt` and `ClearItems` stay as they are.

Some examples with five slots at positions 0 to 4, where positions 1 and 3 are selected. Today `FindSelectedSlot` returns the slot at position 1, and nothing reports position 3. With the new methods, `FindSelectedSlots` returns both, in that order. `SelectOnly` on the slot at position 2 clears 1 and 3, sets 2 and returns true. Calling it again returns false. `SelectRange(3, 1, false)` swaps to 1..3, selects 1, 2 and 3, and clears 0 and 4. `SelectRange(-2, 10, true)` selects all five without clearing anything.

The header comment says the lookup methods return the first matching slot or null or -1. That is no longer true for `FindSelectedSlots`, so I am rewording it to limit the claim to the single-slot lookups. It will also note that the selection helpers only change `IsSelected`. The member names that callers and the tests reach (`Slots`, `HoverSlot`, `FindSelectedSlot`, `HitTest`) keep their meaning. No imports are needed, since `List<T>` already comes from `System.Collections.Generic`.

Tests should check four behaviours. `SelectOnly` leaves exactly one flag set and returns false on a repeat call. `SelectOnly(null)` clears everything. `SelectRange` handles reversed and out-of-range bounds, and respects `bExtend` by keeping an earlier selection outside the range only when it is true. `FindSelectedSlots` returns slots in list order, and an empty list rather than null when nothing is selected.

@@ -1,8 +1,9 @@
 /*
  * Pairs each product with its list position, on-screen bounds and a selected flag. ItemLayout
  * keeps these slots in order and updates Count after every change it makes. It clears HoverSlot
- * when that slot is removed. The lookup methods return the first matching slot in list order, or
- * null or -1 when nothing matches.
+ * when that slot is removed. The single-slot lookup methods return the first matching slot in list
+ * order, or null or -1 when nothing matches; FindSelectedSlots returns every selected slot in list
+ * order. The selection helpers only change IsSelected flags and never touch Count or HoverSlot.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,36 @@
 			return Slots.Find(slot => slot.IsSelected);
 		}
 
+		public List<LayoutSlot> FindSelectedSlots()
+		{
+			return Slots.FindAll(slot => slot.IsSelected);
+		}
+
+		public void ClearSelection()
+		{
+			foreach (LayoutSlot slot in Slots)
+				slot.IsSelected = false;
+		}
+
+		/// <summary>
+		/// Selects the given slot and deselects every other one; null clears the selection.
+		/// Returns true when any slot's flag changed.
+		/// </summary>
+		public bool SelectOnly(LayoutSlot item)
+		{
+			bool bChanged = false;
+			foreach (LayoutSlot slot in Slots)
+			{
+				bool bSelect = slot == item;
+				if (slot.IsSelected != bSelect)
+				{
+					slot.IsSelected = bSelect;
+					bChanged = true;
+				}
+			}
+			return bChanged;
+		}
+
 		public LayoutSlot HitTest(Point pt)
 		{
 			// When bounds overlap, the earlier slot wins.
@@ -101,5 +132,28 @@
 			Slots.RemoveAt(nIndex);
 			Count = Slots.Count;
 		}
+
+		/// <summary>
+		/// Selects the slots at list positions nFirst to nLast inclusive, in either order; positions
+		/// outside the list are ignored. These are positions in Slots, not LayoutSlot.Index. With
+		/// bExtend false every slot outside the range is deselected.
+		/// </summary>
+		public void SelectRange(int nFirst, int nLast, bool bExtend)
+		{
+			if (nFirst > nLast)
+			{
+				int nTemp = nFirst;
+				nFirst = nLast;
+				nLast = nTemp;
+			}
+
+			for (int i = 0; i < Slots.Count; i++)
+			{
+				if (i >= nFirst && i <= nLast)
+					Slots[i].IsSelected = true;
+				else if (!bExtend)
+					Slots[i].IsSelected = false;
+			}
+		}
 	}
 }
